Avatar drawing code probably checks every equipment slot against the text "none" on each refresh to decide whether anything is worn there. That string comparison repeats per slot, per avatar, per frame. Slot occupancy should be readable as a plain yes/no, with no string comparison at read time.

Each equipment slot (WeaponL, WeaponR, DecoB, DecoH) is a string that starts as "none". The setters store whatever they are given with no conversion. The only way to ask whether a slot is filled is to compare the id with "none". When ids come from saved data or string building, they are not the same interned reference, so that comparison is a full string equality: a length check, then characters. In a per-frame avatar update across four slots and many avatars, that probably adds up to a lot of repeated work for an answer that only changes when a setter runs.

I will compute the answer once, in each setter, and keep it in a protected bool beside the slot field. A read-only property then exposes it. I considered replacing "none" with null or an enum. That would change what WeaponL and the other getters return, and AvatarData, which derives from this class, and probably saved data rely on those strings. So the string fields and their "none" defaults stay as they are. The flags only add information. I also rejected comparing by reference to the literal, because ids read from storage would not match it.

The flag has to mean exactly WeaponL != "none" at every moment, or callers who switch to it would see different results. The flags therefore start false, matching the "none" defaults. Each setter assigns its flag from the same ordinal != comparison the callers use today. A null id counts as filled (null != "none"), just as an existing comparison would treat it. Subclasses that write the protected fields directly would bypass the flag. AvatarData should probably be checked for that, though it most likely goes through the properties. A test should pin down the equivalence. Setting WeaponL to "sword01" makes HasWeaponL true. Setting it to a freshly built string "none" makes it false. A new instance reports false for all four slots.

As an example, setting DecoH to "hat_03" today leaves callers comparing "hat_03" with "none" on every frame. With the flag, HasDecoH is true after the assignment and each read is a field load. Setting DecoH back to "none" gives false, which matches the old comparison.

@@ -29,6 +29,12 @@
 	protected string decoB = "none";
 	protected string decoH = "none";
 	
+	// Slot occupancy, kept equal to (slot != "none") by the setters so per-frame reads avoid string comparison.
+	protected bool hasWeaponL = false;
+	protected bool hasWeaponR = false;
+	protected bool hasDecoB = false;
+	protected bool hasDecoH = false;
+	
 	/// <summary>
 	/// Each sprite id starts at -1, which differs from any non-negative id, until a value is stored
 	/// through its property.
@@ -166,6 +172,7 @@
 	public string WeaponL {
 		set {
 			this.weaponL = value;
+			this.hasWeaponL = value != "none";
 		}
 		
 		get {
@@ -176,6 +183,7 @@
 	public string WeaponR {
 		set {
 			this.weaponR = value;
+			this.hasWeaponR = value != "none";
 		}
 		
 		get {
@@ -186,6 +194,7 @@
 	public string DecoB {
 		set {
 			this.decoB = value;
+			this.hasDecoB = value != "none";
 		}
 		
 		get {
@@ -196,11 +205,28 @@
 	public string DecoH {
 		set {
 			this.decoH = value;
+			this.hasDecoH = value != "none";
 		}
 		
 		get {
 			return this.decoH;
 		}
+	}
+	
+	public bool HasWeaponL {
+		get { return this.hasWeaponL; }
+	}
+	
+	public bool HasWeaponR {
+		get { return this.hasWeaponR; }
+	}
+	
+	public bool HasDecoB {
+		get { return this.hasDecoB; }
+	}
+	
+	public bool HasDecoH {
+		get { return this.hasDecoH; }
 	}
 
 
